The level tests check a win thoroughly, but the other endings and the tutorial are only partly pinned down. The tutorial test says it covers levels one and two but only plays level 2, and it never checks that the panel stays hidden. A loss is never checked for leaving the leaderboard and saved progress alone, for stopping the cannons, or for ignoring a later score. Escape after a loss is only shown to be ignored, never to work again. The ad schedule is tested on four levels only. Please cover these cases so a regression in the losing path fails a test.

The suite describes its tutorial test as covering levels one and two only, but the body plays only level 2. It steps through texts a to g in 5 s frames, checks that the panel hides after the seventh, and then confirms that level 3 has no panel. Level 1 never runs. If the tutorial condition were narrowed to level 2 alone, every test would still pass even though the test's own name would be false. I want the name and the body to agree.

The tutorial test has two more gaps. It never asserts that the panel is active at the start. It only looks at the text "Tutorial", and a panel could carry that text while hidden. It also stops checking as soon as the panel hides, so a tutorial that restarts would go unnoticed. I will loop the existing walkthrough over levels 1 and 2. I will add an activeSelf check right after gioca and another check after a further 30 s. I will also widen the negative side from level 3 alone to levels 3, 4, 28 and 100.

Level 28 is the interesting one. By the cycle the figure test spells out, (28 − 1) % 27 / 3 is 0. That is the same figure as level 1. If the tutorial were wrongly keyed to the figure index instead of the level number, level 28 would show it. Level 100 is the other edge, because it uses the special tenth figure.

Losing is the second weak area. LosingDropsTheBallsAndHandsOverTheSameLevel checks the falling balls, the hidden percentage, the handed-over level 4, the end sound, the ad and the panel. It says nothing about the two things a loss must not do: report a score and save progress. The win test checks both directions for a win. The leaderboard gets the won level and PlayerPrefs moves on. For a loss, nothing stops an implementation from reporting or saving anyway.

I will take punteggi() and PlayerPrefs.GetInt (GlobalData.LIVELLO) before endgame and assert both are unchanged right after it. I compare against a value read before the action rather than a literal. The constructor comment explains the reason: Social.scores is never reset between tests, and Start itself probably writes the level into PlayerPrefs, as SavedProgressIsClampedOverriddenAndNeverLowered suggests. A fixed number would depend on that side effect, while "unchanged by the loss" is exactly the property I mean.

The same test ends with the end panel shown and the menu button interactable. Two more checks belong at that point. The win panel must stay off after a loss. The cannons must also stop firing. CannonsFireTheLevelsBallsUntilTheLevelEnds shows this only for a win: after reaching the target, no new balls come over 10 s. For a loss, the balls fired before it are removed at 8.0 s, 2 s after the loss. So after another 10 s, palline() should still be empty. Today a cannon that kept firing after a loss would leave new balls there, and no test would notice.

ThePercentageStopsAtOneHundredAndTheLevelEndsOnce covers one order only: a win, then more score and an endgame, all ignored. The reverse order has no case. I will add a test on level 3 that calls endgame, then addScore (15), which is exactly the level 3 target, then endgame again. It then waits 4 s. The expectations are one snd_endgame line and no snd_wingame line. It also expects one ad, no new leaderboard entry, unchanged saved progress, GlobalData.livello still 3, and the end panel shown with the win panel hidden.

The 4 s wait matches what the losing test shows: the end panel is up 4 s after the loss. AnAdFollowsTheWinsOfEveryThirdLevelAndEveryLoss also uses 4 s for a loss's ad. I choose level 3 on purpose. A win there would also show an ad, since level 3 is a multiple of the ad interval. An ad count of one, together with the absence of snd_wingame, therefore rules out the case where both endings fire and only one ad gets counted. It also rules out a second endgame showing a second ad.

I am deliberately not asserting the snd_point count or the percentage text in that test. The percentage label is hidden on a loss, and whether a point sound plays after the level has ended is not a rule any existing test states. Pinning it would invent behaviour rather than protect it. The observable ending and its side effects are what matter.

The ad schedule test has four entries: (3, true, 1), (4, true, 0), (6, true, 1) and (5, false, 1). I will add (1, true, 0), (2, false, 1) and (9, true, 1). Under a multiple-of-three rule, level 1 is the smallest level and shows no ad. Level 9 is a third multiple and confirms the rule is not special-cased to 3 and 6. Level 2 checks that a loss shows an ad on a tutorial level too. A score of 100 stays above every target, so the existing loop body works unchanged for these entries. The comment that lists the expectations needs updating to name the new levels.

EscapeIsIgnoredWhileAnAdIsPending checks both sides of the 4 s boundary for a level 3 win: ignored at 3.5 s, working at 4 s. For the level 5 loss it checks only the ignored side at 3.5 s, then moves on to a fresh level 4 scene. That leaves open a game stuck on the end screen for good after a loss, with Escape never working again. I will add a 0.5 s wait, a second Escape and an assertion that the menu loads. I will then reword the comment. For a loss, the limiting moment is the end panel appearing at 4 s, not the ad itself, which the losing test shows already at 2 s.

Here are two concrete readings. Today, a version where the cannons keep firing after endgame passes LosingDropsTheBallsAndHandsOverTheSameLevel. Its last palline() check is at 8.0 s, and it only looks at the panel and the menu afterwards. With the new lines, the frame run by Esempio.aspetta (10f) would spawn fresh balls and Assert.Empty would fail. Today, a version where addScore still wins after endgame passes every test, because nothing scores after a loss. In the new test, on level 3, that version would log snd_wingame once. It would also push a 3 to the leaderboard, write 4 to PlayerPrefs and set GlobalData.livello to 4. Four of the new assertions would fail.

All new code uses only what the file already calls: gioca, palline, punteggi, volte, scena, Esempio.aspetta and escape, Advertisement.shown, PlayerPrefs.GetInt with GlobalData.LIVELLO, and the LevelController panels. No new import is needed. Every existing assertion stays as it is. The only extensions are that the tutorial walkthrough now runs for two levels instead of one, the no-tutorial check runs for four levels instead of one, and the ad loop runs over seven entries instead of four.

@@ -85,18 +85,27 @@
 
 	[Fact]
 	public void TutorialShowsItsTextsOnLevelsOneAndTwoOnly() {
-		// Level 2 shows the tutorial. Texts a to g each take 5 s, and after the seventh the panel
-		// hides. Level 3 has no tutorial.
-		LevelController lc = gioca (2);
-		Assert.Equal ("Tutorial", lc.tutorialText.text);
-		foreach (char c in "abcdefg") {
+		// Levels 1 and 2 show the tutorial. Texts a to g each take 5 s, and after the seventh the
+		// panel hides and stays hidden.
+		foreach (int livello in new[] { 1, 2 }) {
+			LevelController lc = gioca (livello);
+			Assert.True (lc.interfaccia_tutorial.activeSelf);
+			Assert.Equal ("Tutorial", lc.tutorialText.text);
+			foreach (char c in "abcdefg") {
+				Esempio.aspetta (5f);
+				Assert.True (lc.interfaccia_tutorial.activeSelf);
+				Assert.Equal (Translate.Instance.getString ("tutorial_" + c), lc.tutorialText.text);
+			}
 			Esempio.aspetta (5f);
-			Assert.True (lc.interfaccia_tutorial.activeSelf);
-			Assert.Equal (Translate.Instance.getString ("tutorial_" + c), lc.tutorialText.text);
-		}
-		Esempio.aspetta (5f);
-		Assert.False (lc.interfaccia_tutorial.activeSelf);
-		Assert.False (gioca (3).interfaccia_tutorial.activeSelf);
+			Assert.False (lc.interfaccia_tutorial.activeSelf);
+			Esempio.aspetta (30f);
+			Assert.False (lc.interfaccia_tutorial.activeSelf);
+		}
+		// Levels from 3 on have no tutorial. Level 28 has the same figure as level 1, and level
+		// 100 has the last figure.
+		foreach (int livello in new[] { 3, 4, 28, 100 }) {
+			Assert.False (gioca (livello).interfaccia_tutorial.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -208,10 +217,15 @@
 		Rigidbody[] sparate = palline ();
 		Assert.NotEmpty (sparate);
 		int annunci = Advertisement.shown;
+		int prima = punteggi ();
+		int salvato = PlayerPrefs.GetInt (GlobalData.LIVELLO);
 		lc.endgame ();
 		// On a loss, fired balls fall with gravity and no collisions, at a mass from 6 up to 40.
 		Assert.All (sparate, rb => Assert.True (rb.useGravity && !rb.detectCollisions && rb.mass >= 6f && rb.mass < 40f));
 		Assert.False (lc.percentualeText.gameObject.activeSelf);
+		// A loss reports no score and leaves saved progress as it was.
+		Assert.Equal (prima, punteggi ());
+		Assert.Equal (salvato, PlayerPrefs.GetInt (GlobalData.LIVELLO));
 		Assert.Equal (4, GlobalData.livello);
 		Assert.Equal (1, volte ("sound: snd_endgame"));
 		Assert.False (menu (lc));
@@ -224,7 +238,11 @@
 		Assert.Equal (annunci + 1, Advertisement.shown);
 		Esempio.aspetta (2f);
 		Assert.True (lc.interfaccia_endgame.activeSelf);
+		Assert.False (lc.interfaccia_wingame.activeSelf);
 		Assert.True (menu (lc));
+		// The cannons stop on a loss, so no new balls come in the next 10 s.
+		Esempio.aspetta (10f);
+		Assert.Empty (palline ());
 	}
 
 	[Fact]
@@ -288,10 +306,10 @@
 
 	[Fact]
 	public void AnAdFollowsTheWinsOfEveryThirdLevelAndEveryLoss() {
-		// Each entry is a level, whether it is won, and the expected ads. Wins on levels 3 and 6
-		// show one ad, a win on level 4 shows none, and a loss shows one. A score of 100 is above
-		// every target.
-		foreach ((int livello, bool vinto, int annunci) in new[] { (3, true, 1), (4, true, 0), (6, true, 1), (5, false, 1) }) {
+		// Each entry is a level, whether it is won, and the expected ads. Wins on levels 3, 6 and 9
+		// show one ad, wins on levels 1 and 4 show none, and a loss shows one, on a tutorial level
+		// too. A score of 100 is above every target.
+		foreach ((int livello, bool vinto, int annunci) in new[] { (3, true, 1), (4, true, 0), (6, true, 1), (5, false, 1), (1, true, 0), (9, true, 1), (2, false, 1) }) {
 			LevelController lc = gioca (livello);
 			int prima = Advertisement.shown;
 			if (vinto) {
@@ -308,7 +326,8 @@
 	public void EscapeIsIgnoredWhileAnAdIsPending() {
 		gioca (3).addScore (15);
 		// At 3.5 s the ad is still pending and Escape is ignored. By 4 s the ad has shown and
-		// Escape loads the menu. A level 4 win has no ad, so Escape works at once.
+		// Escape loads the menu. After a loss, Escape is likewise ignored at 3.5 s and loads the
+		// menu at 4 s, once the end panel shows. A level 4 win has no ad, so Escape works at once.
 		Esempio.aspetta (3.5f);
 		Esempio.escape ();
 		Assert.Equal ("level", scena);
@@ -319,6 +338,9 @@
 		Esempio.aspetta (3.5f);
 		Esempio.escape ();
 		Assert.Equal ("level", scena);
+		Esempio.aspetta (0.5f);
+		Esempio.escape ();
+		Assert.Equal ("menu", scena);
 		gioca (4).addScore (20);
 		Esempio.escape ();
 		Assert.Equal ("menu", scena);
@@ -366,6 +388,28 @@
 	}
 
 	[Fact]
+	public void ScoringOrLosingAgainAfterALossIsIgnored() {
+		LevelController lc = gioca (3);
+		int annunci = Advertisement.shown;
+		int prima = punteggi ();
+		int salvato = PlayerPrefs.GetInt (GlobalData.LIVELLO);
+		// After a loss, reaching level 3's target of 15 and a second endgame are ignored. There is
+		// one end sound, no win sound, one ad, no score or progress, and level 3 handed over again.
+		lc.endgame ();
+		lc.addScore (15);
+		lc.endgame ();
+		Esempio.aspetta (4f);
+		Assert.Equal (1, volte ("sound: snd_endgame"));
+		Assert.Equal (0, volte ("sound: snd_wingame"));
+		Assert.Equal (annunci + 1, Advertisement.shown);
+		Assert.Equal (prima, punteggi ());
+		Assert.Equal (salvato, PlayerPrefs.GetInt (GlobalData.LIVELLO));
+		Assert.Equal (3, GlobalData.livello);
+		Assert.True (lc.interfaccia_endgame.activeSelf);
+		Assert.False (lc.interfaccia_wingame.activeSelf);
+	}
+
+	[Fact]
 	public void TextsAreItalianOnAnItalianSystemAndEnglishOnAnyOther() {
 		Environment.SetEnvironmentVariable ("LANG", "it_IT.UTF-8");
 		LevelController lc = gioca (1);
